The cash-versus-credit sales summary lists invoice count, area and net amount per row with a grand total, but it never says what part of the total a row makes up. Anyone comparing the mix has to divide by hand. Add percentage-of-total columns for invoice count, area and net amount, on screen and in the printed report, placed after the existing columns. The area percentage appears only when the area column does. The grand total row reads 100, and a measure whose total is zero shows 0 throughout. Existing figures, column order and number formatting stay as they are.

The report's job is to let someone compare slices of sales against each other, yet it stops at absolute figures. LoadData puts invoices, area and net on every row, accumulates sumInvoices, sumArea and sumNet, and copies those sums onto the grand total. Everything needed for a proportion is already in memory when the method returns, but no row carries one. The reader has to take a row's net, find the total and do the division.

I want three shares: of invoices, of area and of net. Invoices and net belong together because the interesting finding is usually the gap between them, such as a slice with few invoices that brings in most of the money. Area follows the same visibility rule as its own column, since a percentage of a hidden figure would only confuse.

I deliberately leave cost and profit out. Profit can be positive on one row and negative on another, and a percentage of a total built from mixed signs reads badly: with profits of 150 and -50 the total is 100, so the rows would be 150 and -50 percent. Leaving them out also means the new columns have no connection to the cost and profit permissions, so nothing extra has to be guarded there.

The one structural constraint is timing. A share needs the finished sum, and inside the loop the sums are still growing. So the loop has to remember what each row contributed, and the shares are filled in once the totals are complete. I keep a list of tuples holding the row with its invoices, area and net, appended right where the row joins result.Rows. Reading the values back out of StatementRow would avoid the list, but these lines only ever use its Set, so I prefer not to rely on a getter. Reading the DataTable a second time would repeat the field lookups for no gain.

The arithmetic goes in a small helper, PercentOf, which returns 0 when the whole is zero and otherwise part divided by whole times 100. The zero case is real: a sale of 500 and a return of -500 give a net total of 0, and a plain decimal division would then throw and take the whole report down. I test for exactly zero and not for zero or below, because a selection made up only of returns could have a negative total, and there the shares are still correct: -200 out of -800 is 25.

Take two rows. The first has 30 invoices, area 40 and net 3000; the second has 10 invoices, area 60 and net 9000. Today the rows carry just those numbers and the total carries 40, 100 and 12000. With the change the first row also gets 75, 40 and 25, the second gets 25, 60 and 75, and the total gets 100 for each. The contrast the report exists to show, three quarters of the invoices but one quarter of the money, becomes directly readable. If inventory is hidden, the area shares are neither set nor given a column.

For the second case, take one row with 3 invoices and net 500 and another with 1 invoice and net -500. Today they produce a net total of 0 and nothing more. Afterwards the invoice shares are 75 and 25 with 100 on the total, while the net share is 0 on both rows and on the total as well, because the total goes through the same helper. I think a 0 there is more honest than a hard-coded 100 above a column of zeros.

I do not round the shares. Three rows of net 100 each give a third of 100 apiece, and rounding to two decimals would store 33.33 three times, which adds up to 99.99. Keeping the full value leaves the display format to do the shortening, and anything that adds the column up lands on 100 once formatted. That additivity is another reason I prefer shares to averages per invoice: if the print service totals its numeric columns, a summed average would be nonsense, whereas summed shares are still right.

Formatting on screen needs some care. result.Format comes from ReportAmountFormat.ForValues over moneyValues, and it is shared by the amount columns. Feeding 33.333 into that list would probably make whole-number amounts suddenly show decimals, so the shares stay out of it and the existing columns look as they do now. The price is that the shares are displayed in whatever format the money values call for, so on a report with only whole amounts they probably appear as whole percentages. That is good enough for comparing a mix, and I note the choice in a comment beside the list.

For the columns themselves I use ReportColumnDefinition.Amount, just as the neighbouring columns do. On paper I use the Number type with QuantityNumberFormat instead of the money format, because a percentage is not a sum of money. Both column builders go through one ShareColumns method that yields the field and header and applies the ShowInventory check, so the screen and the printout cannot disagree on which shares exist or in what order.

Headers are another small decision. Every label of a measured figure in these lines comes from MelroliaReportTextDefinitions, which suggests the texts are kept centrally and possibly localised. Writing new phrases into the class would go against that, so each share header is a percent sign followed by the existing label of the figure it measures. That needs no translation and makes the pairing obvious. The field keys are plain words without dots or spaces, since they probably end up as data column names that the printed report binds to.

The shares go after profit instead of next to the figures they describe. Sitting beside its figure would be slightly nicer for each share, but it would push net, cost and profit out of the positions people are used to. Three columns of width 90 do make the table wider, so the printed page still has to be checked with inventory, cost and profit all visible; I expect the export service to scale its columns, but that is an assumption.

Nothing changes for callers. Navigation creates FrmCashVsCreditWpfHost without arguments, and another host builds CashVsCreditSurface from itself and its permissions; both signatures stay the same, and that second host simply gains the new columns. StatementData needs no new member either, because the shares are ordinary values on the rows and their visibility follows from a flag it already has.

A test should pin down the two-row example for all three measures, including the 100s on the total, then the offsetting nets that must give 0 without an exception. It should also check that with ShowInventory false there is no area share in either column list, that the shares follow profit in both lists, and that the chosen amount format is the same as it would be from the money values alone. An all-returns selection with a negative total is worth one more case, since a later tightening of the zero check would break it silently.

@@ -3,8 +3,9 @@
  * OpsInventoryReports.GetSalesByUser, filtered by date range, document type, payment mode and
  * user. ConfigureFilters reads the cost and profit permissions and builds the filter bar.
  * OnQueryBuilding then copies both combo selections into the query as an id and a display name.
- * LoadData turns each fetched row into a StatementRow and sums a grand total, and ApplyResult
- * pushes columns, rows, total, chips and a dated title to the grid. The ShowInventory, ShowCost
+ * LoadData turns each fetched row into a StatementRow, sums a grand total and then gives each
+ * row its percentage of that total for invoices, area and net. ApplyResult pushes columns,
+ * rows, total, chips and a dated title to the grid. The ShowInventory, ShowCost
  * and ShowProfit flags set in LoadData decide which columns appear, both on screen and in
  * BuildPrintColumns for printing.
  */
@@ -70,6 +71,23 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Row keys of the share columns: the percentage of the grand total that a row makes up
+        /// in invoices, area and net amount.
+        /// </summary>
+        private const string ShareInvoicesField = "ShareInvoices";
+        private const string ShareAreaField = "ShareArea";
+        private const string ShareNetField = "ShareNet";
+
+        /// <summary>
+        /// Put in front of the label of the measured figure to form the header of its share
+        /// column, so no separate text is needed.
+        /// </summary>
+        private const string ShareLabelPrefix = "% ";
+
+        /// <summary>Width of every share column, on screen and in print.</summary>
+        private const double ShareWidth = 90d;
+
+        /// <summary>
         /// Assigned in BuildContent, and the combos in ConfigureFilters; ApplyResult and
         /// OnQueryBuilding rely on those having run first.
         /// </summary>
@@ -171,6 +189,10 @@
             // profit) so the shared format fits them; invoice counts are left out.
             var moneyValues = new List<decimal>();
             decimal sumInvoices = 0m, sumArea = 0m, sumNet = 0m, sumCost = 0m, sumProfit = 0m;
+            // What each row contributed, kept until the sums are complete and shares can be
+            // worked out. Shares never enter moneyValues: their fractions must not change the
+            // format of the amounts.
+            var shareSources = new List<(StatementRow Row, decimal Invoices, decimal Area, decimal Net)>();
             int index = 0;
             foreach (DataRow row in table.Rows)
             {
@@ -199,6 +221,7 @@
                 if (result.ShowCost) r.Set(MelroliaReportTextDefinitions.CostField, cost);
                 if (result.ShowProfit) r.Set(MelroliaReportTextDefinitions.ProfitField, profit);
                 result.Rows.Add(r);
+                shareSources.Add((r, invoices, area, net));
                 // Cost and profit are summed even when hidden, but the total only receives them
                 // under the same flags as the rows.
                 sumInvoices += invoices; sumArea += area; sumNet += net; sumCost += cost; sumProfit += profit;
@@ -224,6 +247,18 @@
                         .Set(MelroliaReportTextDefinitions.NetAmountField, sumNet);
             if (result.ShowCost) result.Total.Set(MelroliaReportTextDefinitions.CostField, sumCost);
             if (result.ShowProfit) result.Total.Set(MelroliaReportTextDefinitions.ProfitField, sumProfit);
+
+            // Each row is measured against the finished sums. The total is measured against
+            // itself, which gives 100, or 0 for a measure that sums to zero.
+            foreach (var source in shareSources)
+                SetShares(source.Row, result.ShowInventory,
+                    PercentOf(source.Invoices, sumInvoices),
+                    PercentOf(source.Area, sumArea),
+                    PercentOf(source.Net, sumNet));
+            SetShares(result.Total, result.ShowInventory,
+                PercentOf(sumInvoices, sumInvoices),
+                PercentOf(sumArea, sumArea),
+                PercentOf(sumNet, sumNet));
             return result;
         }
 
@@ -271,8 +306,9 @@
         }
 
         /// <summary>
-        /// Column order is invoices, area, net, cost, profit; area, cost and profit follow the same
-        /// flags LoadData used for the rows and total.
+        /// Column order is invoices, area, net, cost, profit, then the share columns; area, cost
+        /// and profit follow the same flags LoadData used for the rows and total, and the area
+        /// share follows the area column.
         /// </summary>
         private static IEnumerable<ReportColumnDefinition> BuildColumns(StatementData result)
         {
@@ -289,7 +325,45 @@
             if (result.ShowProfit)
                 yield return ReportColumnDefinition.Amount(MelroliaReportTextDefinitions.ProfitField,
                     MelroliaReportTextDefinitions.ProfitFieldLabel, null, 130d);
-        }
+            foreach (var share in ShareColumns(result))
+                yield return ReportColumnDefinition.Amount(share.Field, share.Label, null, ShareWidth);
+        }
+
+        // ---- shares of the total ----------------------------------------
+
+        /// <summary>
+        /// Key and header of each visible share column, in display order. The screen and the
+        /// printed report both take their share columns from here, so they always match.
+        /// </summary>
+        private static IEnumerable<(string Field, string Label)> ShareColumns(StatementData result)
+        {
+            yield return (ShareInvoicesField,
+                ShareLabelPrefix + MelroliaReportTextDefinitions.InvoicesCountLabel);
+            if (result.ShowInventory)
+                yield return (ShareAreaField,
+                    ShareLabelPrefix + MelroliaReportTextDefinitions.AreaLabel);
+            yield return (ShareNetField,
+                ShareLabelPrefix + MelroliaReportTextDefinitions.NetAmountLabel);
+        }
+
+        /// <summary>
+        /// Writes the shares onto a row; the area share is left out when its column is hidden.
+        /// </summary>
+        private static void SetShares(StatementRow row, bool showInventory,
+            decimal invoicesShare, decimal areaShare, decimal netShare)
+        {
+            row.Set(ShareInvoicesField, invoicesShare)
+               .Set(ShareNetField, netShare);
+            if (showInventory) row.Set(ShareAreaField, areaShare);
+        }
+
+        /// <summary>
+        /// Percentage of whole that part makes up, or 0 when whole is zero, as when sales and
+        /// returns cancel out. A negative whole is valid: -200 of -800 is 25. The result is not
+        /// rounded, so the shares of all rows still add up to 100 once formatted.
+        /// </summary>
+        private static decimal PercentOf(decimal part, decimal whole)
+            => whole == 0m ? 0m : part / whole * 100m;
 
         // ---- printing ---------------------------------------------------
 
@@ -345,6 +419,11 @@
                 columns.Add(ReportHelpers4.CreateColumn(MelroliaReportTextDefinitions.ProfitField,
                     MelroliaReportTextDefinitions.ProfitFieldLabel, StandardGridPrintExportService.ColumnDataType.Amount,
                     130d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
+            // Shares are percentages, not money, so they print in the quantity format.
+            foreach (var share in ShareColumns(result))
+                columns.Add(ReportHelpers4.CreateColumn(share.Field, share.Label,
+                    StandardGridPrintExportService.ColumnDataType.Number,
+                    ShareWidth, HorzAlignment.Far, MelroliaReportTextDefinitions.QuantityNumberFormat));
             return columns;
         }
 
